The CSV lookup tables can say how many data rows they hold, but not which ids those rows have. Code that wants to go through a whole table has to guess that ids run from 1 up to the row count, and an id that is absent from the file reads the same as an empty cell. Let callers get a table's ids in file order, and ask whether a given id, as a number or as text, has a row. Callers must not be able to alter the table through what they receive. Existing lookups and row counts stay as they are.

InitData walks the rows below the header, skips the blank ones and trims the first cell of every other row into key. That key is the row's id, but it survives only as the tail of the strings passed to DataTable.Add, joined to a column name by an underscore. Once loading finishes, the one thing the class says about its rows as a whole is the number from GetDataRow.

That number is a weak substitute for the ids. Take a table with a Content column whose rows have the first cells "\n3", "\n" and "\n1". DataRow starts at 3 and drops to 2 for the blank one. A caller that counts from 1 to GetDataRow() asks for ids 1 and 2: it never reaches row 3, and for 2 it gets the empty string that GetProperty returns for a missing cell. Nothing separates that result from a row whose Content really is empty. The difference matters in this program, because PropData passes the Time property straight to float.Parse, which rejects an empty string.

The ids could be recovered from DataTable by cutting its keys at the underscore, but I don't want that. A column name may contain an underscore itself, every id would turn up once per column, and a Hashtable keeps no order, so the file's sequence would be lost. A table with only an id column would put nothing in DataTable at all. The id is already at hand, trimmed, at the moment the row is accepted, so recording it there is both simpler and exact.

So I keep a list of strings beside DataRow and append key to it in the branch that handles non-blank rows. Blank rows go down the other branch, which lowers DataRow and adds nothing. DataRow begins at the row count minus the header, and each later row either lowers it or contributes one id, so the list's length and GetDataRow() always agree after a load. For the example above the list is "3", "1", in that order. The comment on the blank-row branch should mention this, since the two counts now depend on the same test.

The list has to be created inside InitData, next to the line that creates DataTable, and not in a field initializer. InitData replaces DataTable each time it runs, so a second call on the same object would otherwise leave ids from the first file mixed with those of the second. Resetting both together keeps them describing the same file.

For reading, I hand out the ids through a read-only wrapper typed as IList<string>. Callers can index it, count it and loop over it, while an attempt to add or remove throws instead of quietly damaging an instance that is shared through Instance. The membership question gets a string form and an int form, because GetProperty takes an int id as well. A linear search is enough here: these are probably small configuration tables, and a second hashed structure would be one more thing to keep in step.

A few edge cases follow from using the same trimmed key. An id written as "03" is found as "03" but not through the number 3, since matching is on text. A row whose first cell is a newline followed by a space passes the blank check and trims to an empty id. It is already counted as a data row, so it appears in the list too, and I leave that rule alone. In a table with only an id column the inner loop never runs, so a repeated id isn't caught by DataTable.Add and is listed twice, which again matches the count.

A test should load the three-row example and check that the ids are "3" then "1", that their count equals GetDataRow(), that 3 and "3" are reported present, and that 2 is reported absent. It should also check that adding to the returned list throws. The calls that load DataTable keep their keys and values, so present callers are unaffected.

@@ -5,6 +5,7 @@
  * a missing cell.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolbeTro
@@ -33,6 +34,11 @@
         private int DataRow;
 
         /// <summary>
+        /// Trimmed ids of the stored rows, in file order. The header and blank rows have no entry.
+        /// </summary>
+        private List<string> rowIds;
+
+        /// <summary>
         /// Rows are split on carriage returns and cells on commas. With CRLF files every later row
         /// starts with "\n", which is why a first cell of "\n" marks a blank row and why the key is
         /// trimmed. Example: header "Id,Content" and row "\n3,a" store "Content_3" → "a". A
@@ -42,6 +48,7 @@
         protected void InitData(string fileName)
         {
             DataTable = new Hashtable();
+            rowIds = new List<string>();
             TextAsset fileData = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
             string[] strs = fileData.text.Split('\r');
             string[][] map = new string[strs.Length][];
@@ -56,7 +63,7 @@
             for (int i = 1; i < row; i++)
             {
                 // Blank rows are not stored and they lower DataRow, so DataRow counts only data
-                // rows.
+                // rows. They add no id either, so rowIds ends up with exactly DataRow entries.
                 if (map[i][0] == "\n" || map[i][0] == string.Empty)
                 {
                     --DataRow;
@@ -64,6 +71,7 @@
                 else
                 {
                     string key = map[i][0].Trim();
+                    rowIds.Add(key);
                     for (int j = 1; j < col; j++)
                     {
                         DataTable.Add(map[0][j] + "_" + key, map[i][j]);
@@ -76,6 +84,33 @@
         public int GetDataRow()
         {
             return DataRow;
+        }
+
+        /// <summary>
+        /// Ids of all data rows, in the order the CSV lists them. The list is read-only and holds
+        /// GetDataRow() entries. Example: rows with the ids 3 and 1 and a blank row between them
+        /// give "3", "1".
+        /// </summary>
+        public IList<string> GetIds()
+        {
+            return rowIds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the CSV has a row with this id. GetProperty alone cannot tell, since it
+        /// returns an empty string both for an unknown id and for an empty cell.
+        /// </summary>
+        public bool HasId(int id)
+        {
+            return HasId(id.ToString());
+        }
+
+        /// <summary>
+        /// Same check for a text id. Ids are compared as text, so "03" and "3" are different.
+        /// </summary>
+        public bool HasId(string id)
+        {
+            return rowIds.Contains(id);
         }
 
         protected virtual string GetProperty(string name, int id)
